The four right-hand sections of the floor-area table (X1F, Y1F, X2F, Y2F) each build their data-row grid with the same six line-creation statements, repeated in full. Only the row-slot offset differs between them. Any change to the column layout or line style has to be made in four places, and missing one would quietly misalign a section. The grid for each data row should be built in one place, with the printed output left exactly as it is: the same lines, coordinates, order and scaling, in both print and bitmap mode.

Every right-table data row is drawn by six calls to wLines.Add. Two horizontal edges run from x 1700 to 3200, at the slot's top, (slot * -50) + wY, and at its bottom, (-50 + slot * -50) + wY. Four vertical dividers follow, at 1700, 2200, 2900 and 3200, each spanning top to bottom. Every point is multiplied by Elements.PrintingScale. The four section loops repeat these six statements word for word. The only difference is the slot: i for X1F, 4 + i for Y1F, 8 + i for X2F and 12 + i for Y2F. That is twenty-four near-identical lines, and the column x-values are written out eight times per section.

I want one private static helper that takes the working line list, the slot number and wY, and adds those six lines in the same order. Each loop then makes one call, passing its own slot expression. The helper computes top and bottom with exactly the same arithmetic as today: an int product plus the double wY. The resulting doubles are bit-for-bit what the inline expressions give.

I keep the helper specific to the quarter-table columns rather than making it take a list of x-values. All four call sites share the same column set, so a general version would only make each caller repeat 1700, 2200, 2900, 3200, and that repetition is what I am removing. The left table uses different columns (0, 50, 1200, 1500). The total rows have no divider at 2200. Neither matches this grid, so forcing them through the same helper would need extra parameters and make the intent less clear. They can get their own treatment later. I leave them alone now so that this step stays a pure, easily checked de-duplication.

The helper is static because it touches only its parameters and the static PrintingScale. I pass wY in because it is a local of MakeData. The texts in each row stay inline, since they read different fields per section.

Scaling in bitmap mode is a real concern. The constructor swaps PrintingScale to 1.0 before calling MakeData and restores it in the finally block. The helper reads Elements.PrintingScale at call time, and every call happens inside MakeData, so it sees the swapped value exactly as the inline code does today. Nothing about the save-and-restore changes.

Here is a concrete check with the default scale of 0.05 and the first Y1F row (i = 0, slot 4, wY = -25). Today the top edge is ((4 + 0) * -50) + -25 = -225 and the bottom is -275. The first line therefore runs from (1700, -225) * 0.05 = (85, -11.25) to (3200, -225) * 0.05 = (160, -11.25). The divider at 2200 runs from (110, -11.25) to (110, -13.75). With the helper, slot 4 gives the same -225 and -275 and the same six lines in the same order, top edge, bottom edge, then dividers left to right. In bitmap mode the same row gives (1700, -225) to (3200, -225) unscaled, before and after.

For edge cases, an empty X1F or Y1F list still skips the loop entirely, so no helper call happens and only the fixed total rows are drawn, as before. Empty X2F and Y2F lists are still caught by the Count > 0 guards around their loops. Section totals stay at fixed slots, so sections with more than three rows still overlap their total rows exactly as today. This change only moves code and does not change layout behaviour. The Lines array order matters to anyone comparing output, and it stays identical, because the helper appends in the original sequence at the same point in each loop iteration.

A test should build a PrintingData with two rows in each of the four quarter lists and one area entry. It should then compare the full Lines array, count, start and end points in order, against what the current code produces, once with bitmapsize false and once with it true. It should also check that PrintingScale and FontSize hold their prior values afterwards. A second case, with X2F empty and Y2F non-empty, should confirm that no grid lines appear in slots 8 to 11 while slot 12 onward is drawn as before.

@@ -178,12 +178,7 @@
             // (1700–2200), formula (2200–2900) and value (2900–3200).
             for (int i = 0; i < printingData.QuarterCalcInfo_X1F.Count; i++)
             {
-                wLines.Add(new Interface.Line(jalronix.G2.xy(1700, (i * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (i * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(1700, (-50 + i * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (-50 + i * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(1700, (i * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(1700, (-50 + i * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(2200, (i * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(2200, (-50 + i * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(2900, (i * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(2900, (-50 + i * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(3200, (i * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (-50 + i * -50) + wY) * Elements.PrintingScale, 1, 1));
+                AddQuarterRowLines(wLines, i, wY);
 
 
                 // The position text starts 50 units past the left border and the formula 25 units
@@ -221,12 +216,7 @@
             {
                 // The (4 + i) term shifts each row down four slots. For i = 0 the top is -200 - 25
                 // = -225 and the bottom is -275.
-                wLines.Add(new Interface.Line(jalronix.G2.xy(1700, ((4 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, ((4 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(1700, (-50 + (4 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (-50 + (4 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(1700, ((4 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(1700, (-50 + (4 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(2200, ((4 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(2200, (-50 + (4 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(2900, ((4 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(2900, (-50 + (4 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                wLines.Add(new Interface.Line(jalronix.G2.xy(3200, ((4 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (-50 + (4 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
+                AddQuarterRowLines(wLines, 4 + i, wY);
 
                 wTexts.Add(new PictureWriter.Interface.Text(jalronix.G2.xy((1750), (-50 + (4 + i) * -50) + wY) * Elements.PrintingScale, printingData.QuarterCalcInfo_Y1F[i].PositionStr, (float)(Elements.FontSize * Elements.PrintingScale), (float)(Elements.FontSize * Elements.PrintingScale), 0));
                 wTexts.Add(new PictureWriter.Interface.Text(jalronix.G2.xy(2225, (-50 + (4 + i) * -50) + wY) * Elements.PrintingScale, printingData.QuarterCalcInfo_Y1F[i].CalcFormula, (float)(Elements.FontSize * Elements.PrintingScale), (float)(Elements.FontSize * Elements.PrintingScale), 0));
@@ -261,12 +251,7 @@
                 {
                     // For i = 0 the row spans y -425 to -475, the same as slot 8 under the general
                     // row formula.
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(1700, ((8 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, ((8 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(1700, (-50 + (8 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (-50 + (8 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(1700, ((8 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(1700, (-50 + (8 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(2200, ((8 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(2200, (-50 + (8 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(2900, ((8 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(2900, (-50 + (8 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(3200, ((8 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (-50 + (8 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
+                    AddQuarterRowLines(wLines, 8 + i, wY);
 
                     wTexts.Add(new PictureWriter.Interface.Text(jalronix.G2.xy((1750), (-50 + (8 + i) * -50) + wY) * Elements.PrintingScale, printingData.QuarterCalcInfo_X2F[i].PositionStr, (float)(Elements.FontSize * Elements.PrintingScale), (float)(Elements.FontSize * Elements.PrintingScale), 0));
                     wTexts.Add(new PictureWriter.Interface.Text(jalronix.G2.xy(2225, (-50 + (8 + i) * -50) + wY) * Elements.PrintingScale, printingData.QuarterCalcInfo_X2F[i].CalcFormula, (float)(Elements.FontSize * Elements.PrintingScale), (float)(Elements.FontSize * Elements.PrintingScale), 0));
@@ -303,12 +288,7 @@
                 for (int i = 0; i < printingData.QuarterCalcInfo_Y2F.Count; i++)
                 {
                     // For i = 0 the row spans y -625 to -675, matching slot 12.
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(1700, ((12 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, ((12 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(1700, (-50 + (12 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (-50 + (12 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(1700, ((12 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(1700, (-50 + (12 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(2200, ((12 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(2200, (-50 + (12 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(2900, ((12 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(2900, (-50 + (12 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
-                    wLines.Add(new Interface.Line(jalronix.G2.xy(3200, ((12 + i) * -50) + wY) * Elements.PrintingScale, jalronix.G2.xy(3200, (-50 + (12 + i) * -50) + wY) * Elements.PrintingScale, 1, 1));
+                    AddQuarterRowLines(wLines, 12 + i, wY);
 
                     wTexts.Add(new PictureWriter.Interface.Text(jalronix.G2.xy((1750), (-50 + (12 + i) * -50) + wY) * Elements.PrintingScale, printingData.QuarterCalcInfo_Y2F[i].PositionStr, (float)(Elements.FontSize * Elements.PrintingScale), (float)(Elements.FontSize * Elements.PrintingScale), 0));
                     wTexts.Add(new PictureWriter.Interface.Text(jalronix.G2.xy(2225, (-50 + (12 + i) * -50) + wY) * Elements.PrintingScale, printingData.QuarterCalcInfo_Y2F[i].CalcFormula, (float)(Elements.FontSize * Elements.PrintingScale), (float)(Elements.FontSize * Elements.PrintingScale), 0));
@@ -346,5 +326,23 @@
             Texts_ = wTexts.ToArray();
             Points_ = wPoints.ToArray();
         }
+
+        /// <summary>
+        /// Adds the grid of one right-table data row in the given row slot: the top edge
+        /// (slot * -50 + wY) and bottom edge (-50 + slot * -50 + wY) from x 1700 to 3200, then the
+        /// dividers at 1700, 2200, 2900 and 3200, in that order. Every point is multiplied by
+        /// PrintingScale, read at call time so the bitmap-mode value applies during MakeData.
+        /// </summary>
+        private static void AddQuarterRowLines(List<Interface.Line> lines, int slot, double wY)
+        {
+            double wTop = (slot * -50) + wY;
+            double wBottom = (-50 + slot * -50) + wY;
+            lines.Add(new Interface.Line(jalronix.G2.xy(1700, wTop) * Elements.PrintingScale, jalronix.G2.xy(3200, wTop) * Elements.PrintingScale, 1, 1));
+            lines.Add(new Interface.Line(jalronix.G2.xy(1700, wBottom) * Elements.PrintingScale, jalronix.G2.xy(3200, wBottom) * Elements.PrintingScale, 1, 1));
+            foreach (int wX in new int[] { 1700, 2200, 2900, 3200 })
+            {
+                lines.Add(new Interface.Line(jalronix.G2.xy(wX, wTop) * Elements.PrintingScale, jalronix.G2.xy(wX, wBottom) * Elements.PrintingScale, 1, 1));
+            }
+        }
     }
 }
